Resizing a note in the FBD editor misbehaves near its limits. Dragging the left or top edge shifts the opposite edge when the minimum size is reached or the size is rounded to the grid, so the note slides. Rounding can also leave a note below its minimum size or past the right or bottom of the editor, and nothing stops the left or top edge from leaving it. An edge being dragged should move alone, and the result should respect the minimum size, the editor area and the grid together. Where no grid size fits, the limits should win.

ResizeAbsolute handles three concerns in sequence, and they don't know about each other. It corrects the size delta against MinWidth and MinHeight, then against the editor's right and bottom edges, then stores both deltas and applies the translation. Only after that does it round width and height to the grid. Each step is sensible alone; the trouble is that a later step can undo an earlier one, and that the position never hears about any of them.

The position problem is the most noticeable. When a left edge is dragged, the position delta and the size delta are opposite: the note moves right by some amount and narrows by the same amount, so the right edge stays put. The present code may change the size delta, but it stores deltaPosAbs exactly as it came in. As soon as the two stop cancelling, the right edge moves.

Take a note at x 100 with width 50, MinWidth 20 and a grid cell of 10, inside an editor running from 0 to 500. Dragging the left edge 40 to the right gives a position delta of 40 and a size delta of -40. The minimum check turns the size delta into -30, so the width is 20, but the translation is still 140. The right edge lands at 160 instead of 150, and dragging further pushes the whole note along. With the new lines the right edge is held at 150, the size is raised from 10 to 20 and the position follows from those two, giving x 130.

The same slide happens without touching any limit. Dragging that left edge by 13 gives a raw width of 37, which rounds to 40, while x becomes 113; the right edge is then at 153. I want the rounding to be absorbed by the edge under the pointer, so x becomes 110 and the right edge stays at 150. The dragged edge therefore moves in grid steps measured from the opposite edge, rather than following the raw offset.

The second problem is the order of rounding and clamping. Put the same note in an editor whose right edge is at 176 and drag its right edge by 40. The present check shortens the delta to 26, giving a width of 76, and rounding makes that 80, so the note ends at 180. The minimum has the mirror case: with a MinWidth of 25 and a raw width of 22, the clamp gives 25, and Math.Round on 2.5 goes to the even 2, so the width becomes 20. The new lines yield 70 in the first case and 30 in the second.

I could simply repeat the clamps after rounding. That would keep the limits but leave sizes off the grid even where a neighbouring grid size is perfectly good, and it would do nothing for the sliding edge. Instead I compute one axis at a time in a helper that knows the original position and size, both deltas, the minimum, the two editor edges and the cell. Width and height then share the same rules, where today the conditions are written out twice with X and Y exchanged.

Inside that helper the first question is which edge is being dragged. The method receives no handle, only deltas, so I infer it: if the position delta is non-zero and the two deltas cancel, the far edge is meant to stay. I compare the sum against MinimalSize rather than zero, because the deltas probably come from pointer arithmetic and may differ in the last digits. Whether the resize handles always send exactly opposite deltas for a left or top drag still has to be checked against the diagram library.

Anything that doesn't match that pattern, such as a right edge drag or deltas that describe growth around the centre, keeps its position delta as passed. Its size is still capped by the distance from the new position to the right or bottom edge, as it is now. That keeps the change narrow: only a drag where the far edge ought to hold gets a corrected position.

For such a drag, the far edge is the original one, or the editor edge if the note already sticks out. The present check pulls a note back inside in that situation too, and I want to retain that. The largest size is the distance from the far edge to the editor's left or top. Nothing checks that side today: a note at x 20 with width 50, dragged 30 to the left in an editor starting at 0, gets width 80 at x -10. It now gets width 70 at x 0.

That new cap needs care for a note lying wholly left of the editor, where the distance is negative and would give a negative width. I never let this maximum fall below the minimum size, so the note stays usable and can be brought back. On the right and bottom sides the editor edge still wins over the minimum when they conflict, which is the precedence the existing comment states.

Fitting a size to the grid becomes its own small helper. It clamps first, rounds as now, and if rounding crossed a limit it steps one cell back towards the allowed range. If the stepped value doesn't satisfy both limits either, there is no grid size to use and the clamped size is returned. With a minimum of 20 and only 7 units of room, that means 7, where rounding today gives 10 and overshoots the editor. An off-grid size in a tight corner seems better to me than a broken limit or a width of zero.

One small case remains. If a note's width is off the grid, say 47, and a left drag passes exactly through its starting point, both deltas are zero and nothing says which edge is being dragged. The width then rounds to 50 and grows to the right, as it does today. Notes whose sizes already sit on the grid don't show this, and I don't think it justifies remembering the handle between steps.

The stored deltas have to describe the outcome, since Translation adds DeltaPos to the original translation and is what gets applied. I therefore store the corrected position delta and the difference between final and original size. The width and height assigned to the note come straight from the helper, so a grid multiple isn't disturbed by subtracting and adding the original size again. The public method keeps its signature, and the editor goes on constructing the action without arguments.

Tests should pin the far edge first: a left and a top drag, once past the minimum and once with an offset between grid lines, asserting that position plus size is unchanged. Next come the right edge at 176, the minimum of 25, and the left drag that stops at 0. I'd add the range with no grid size in it, and an ordinary right edge drag far from every limit, whose rounded width must match what the present formula gives.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Resize absolutely
+    /// Resize absolutely. The edge opposite to a dragged left or top edge stays in place, and the
+    /// size respects the minimal size, the editor area and the grid.
     /// </summary>
     /// <param name="o">Dependency object</param>
     /// <param name="deltaSizeAbs">Delta size</param>
@@ -62,8 +63,7 @@
       var dGo = o as GraphicalObject;
       var dGoAsView = dGo.AbstractView as IObjectView;
       var fbdNote = dGo.WrappedModel as FbdNote;
-      // Editor bounds for the note's graph; the right and bottom edges cap the resized note so it
-      // stays inside the editor area.
+      // Editor bounds for the note's graph; a dragged edge is stopped at the bound on its side.
       var editorVisuals = FbdEditorProperties.Bounds.Get(fbdNote.Graph);
       var grid = dGo.DiagramComponent.ViewGrid;
       // Resizing only happens when the object's chained transform is a plain translation; scaled
@@ -74,43 +74,19 @@
         // the drag start rather than piled onto earlier steps.
         var context = (ObjectResizeData)this.PerObjectState[o];
 
-        // check min size
-        if (deltaSizeAbs.X + context.OriginalSize.Width < dGoAsView.MinWidth)
-        {
-          // Clamps the delta so the new width equals MinWidth exactly, e.g. original 40, MinWidth
-          // 20, delta -30 becomes -20.
-          deltaSizeAbs.X = -context.OriginalSize.Width + dGoAsView.MinWidth;
-        }
-
-        if (deltaSizeAbs.Y + context.OriginalSize.Height < dGoAsView.MinHeight)
-        {
-          deltaSizeAbs.Y = -context.OriginalSize.Height + dGoAsView.MinHeight;
-        }
-
-        // check max size - right and bottom edge
-        if (deltaPosAbs.X + context.OriginalTranslate.X + deltaSizeAbs.X + context.OriginalSize.Width > editorVisuals.Right)
-        {
-          // Shrinks the delta so the right edge lands on the editor edge, e.g. position 100, width
-          // 50, Right 170 gives a delta of 20.
-          deltaSizeAbs.X = editorVisuals.Right - (deltaPosAbs.X + context.OriginalTranslate.X + context.OriginalSize.Width);
-        }
-
-        if (deltaPosAbs.Y + context.OriginalTranslate.Y + deltaSizeAbs.Y + context.OriginalSize.Height > editorVisuals.Bottom)
-        {
-          // The max-size clamp runs after the min-size clamp, so when both conflict the editor
-          // edge wins and the note can end up smaller than MinHeight.
-          deltaSizeAbs.Y = editorVisuals.Bottom - (deltaPosAbs.Y + context.OriginalTranslate.Y + context.OriginalSize.Height);
-        }
-
-        context.DeltaSize = deltaSizeAbs;
-        context.DeltaPos = deltaPosAbs;
-
-        // Moves the note to its original translation plus the drag offset, in global coordinates.
+        // Both axes follow the same rules; each may correct its position delta.
+        var deltaPosX = deltaPosAbs.X;
+        var deltaPosY = deltaPosAbs.Y;
+        var width = this.ResizeAxis(context.OriginalTranslate.X, context.OriginalSize.Width, deltaSizeAbs.X, ref deltaPosX, dGoAsView.MinWidth, editorVisuals.Left, editorVisuals.Right, grid.GridCellSize);
+        var height = this.ResizeAxis(context.OriginalTranslate.Y, context.OriginalSize.Height, deltaSizeAbs.Y, ref deltaPosY, dGoAsView.MinHeight, editorVisuals.Top, editorVisuals.Bottom, grid.GridCellSize);
+
+        context.DeltaSize = new Vector(width - context.OriginalSize.Width, height - context.OriginalSize.Height);
+        context.DeltaPos = new Vector(deltaPosX, deltaPosY);
+
+        // Moves the note to its original translation plus the corrected offset, in global coordinates.
         TransformationsHelper.TranslationSet(o, context.Translation, TransformationsHelper.CoordinatesFrameType.Global);
-        // Rounds the width to the nearest grid multiple, e.g. cell 10 and raw width 47 gives 50.
-        // Rounding can push the size back past a clamped edge by up to half a cell.
-        dGo.Width = Math.Round((context.OriginalSize.Width + context.DeltaSize.X) / grid.GridCellSize) * grid.GridCellSize;
-        dGo.Height = Math.Round((context.OriginalSize.Height + context.DeltaSize.Y) / grid.GridCellSize) * grid.GridCellSize;
+        dGo.Width = width;
+        dGo.Height = height;
       }
     }
 
@@ -154,6 +130,35 @@
     }
 
     /// <summary>
+    /// Resize along one axis; near is the left or top side, far is the right or bottom side
+    /// </summary>
+    /// <param name="originalPos">Original position</param>
+    /// <param name="originalSize">Original size</param>
+    /// <param name="deltaSize">Requested delta size</param>
+    /// <param name="deltaPos">Requested delta position, corrected when the far edge is held</param>
+    /// <param name="minSize">Minimal size of the note</param>
+    /// <param name="nearLimit">Near edge of the editor</param>
+    /// <param name="farLimit">Far edge of the editor</param>
+    /// <param name="cellSize">Grid cell size</param>
+    /// <returns>New size</returns>
+    private double ResizeAxis(double originalPos, double originalSize, double deltaSize, ref double deltaPos, double minSize, double nearLimit, double farLimit, double cellSize)
+    {
+      // Opposite deltas mean that the near edge is dragged and the far edge has to stay.
+      var farEdgeHeld = deltaPos != 0d && Math.Abs(deltaPos + deltaSize) < MinimalSize;
+      if (!farEdgeHeld)
+      {
+        return this.FitSize(originalSize + deltaSize, minSize, farLimit - originalPos - deltaPos, cellSize);
+      }
+
+      // The maximum never drops below minSize, so a note lying before the near limit keeps a valid size.
+      var farEdge = Math.Min(originalPos + originalSize, farLimit);
+      var maxSize = Math.Max(farEdge - nearLimit, minSize);
+      var size = this.FitSize(farEdge - originalPos - deltaPos, minSize, maxSize, cellSize);
+      deltaPos = farEdge - size - originalPos;
+      return size;
+    }
+
+    /// <summary>
     /// Compute offset in one direction
     /// </summary>
     /// <param name="oldSize">Old size</param>
@@ -168,6 +173,34 @@
     }
 
     /// <summary>
+    /// Fit a size between its limits and onto the grid
+    /// </summary>
+    /// <param name="rawSize">Requested size</param>
+    /// <param name="minSize">Minimal size</param>
+    /// <param name="maxSize">Maximal size, wins over the minimal size</param>
+    /// <param name="cellSize">Grid cell size</param>
+    /// <returns>Nearest allowed grid multiple, or the clamped size if no multiple fits</returns>
+    private double FitSize(double rawSize, double minSize, double maxSize, double cellSize)
+    {
+      var clamped = Math.Min(Math.Max(rawSize, minSize), maxSize);
+      var snapped = Math.Round(clamped / cellSize) * cellSize;
+
+      // Rounding can cross a limit by up to half a cell, e.g. cell 10 and maximum 76 gives 80;
+      // one step back gives 70.
+      if (snapped > maxSize + MinimalSize)
+      {
+        snapped -= cellSize;
+      }
+      else if (snapped < minSize - MinimalSize)
+      {
+        snapped += cellSize;
+      }
+
+      var fits = snapped >= minSize - MinimalSize && snapped <= maxSize + MinimalSize;
+      return fits ? snapped : clamped;
+    }
+
+    /// <summary>
     /// Start action
     /// </summary>
     /// <param name="o">Dependency object</param>
@@ -204,7 +237,7 @@
       public Vector DeltaSize;
 
       /// <summary>
-      /// Delta position
+      /// Delta position, corrected so that a held right or bottom edge stays in place
       /// </summary>
       public Vector DeltaPos;
 
